The localisation lookup can only find texts kept in the resource file called Resources of the chosen assembly. If an assembly splits its texts over several resource files, for example one just for validation messages, a key in any other file cannot be reached through these helpers, and the caller gets the bare key back. Let callers say which resource file of the assembly to search, both when they pass a culture and when they pass a language. Calls that name no file must keep compiling and keep searching Resources, with the same culture choice as today.

The lookup builds its key with the format "{0}:Resources:{1}", filling in the short name of the assembly that holds TTypeFromAssembly and the resource ID. The middle segment is fixed text, so the caller chooses the assembly, the ID and the culture, but never the resource file. The comment above that line says as much: the resource must live in the Resources file. That is fine while an assembly has one such file, and a dead end once its texts are divided.

Take an assembly whose short name is App and the ID "Title.Empty", stored in a resource file named Messages. At present the key becomes "App:Resources:Title.Empty". Assuming Resources has no entry of that name, the lookup fails and, as the comment after the call says, the raw key is returned, so the user sees "Title.Empty". With the file name supplied as "Messages", the key becomes "App:Messages:Title.Empty", which addresses the file where the text really is. When no name is supplied, the key is still "App:Resources:Title.Empty", character for character.

A caller might try to get round this by putting the file name into the resource ID. That does not work: passing "Messages:Title.Empty" today gives "App:Resources:Messages:Title.Empty", where the fixed segment is still in the way. I could detect a colon in the ID and treat the part before it as a file name, but that would give a meaning to IDs that they do not have now, and the raw key returned on failure would then carry the prefix as well. A separate argument is clearer and leaves the ID alone.

I considered adding an optional parameter to the two existing methods, which would be shorter. Ordinary calls would compile, but the signatures would change, and anything that binds to them exactly, such as a conversion to a delegate or an already built assembly, would break. Separate overloads taking resourceFile as a required last argument avoid that. The existing methods keep their signatures and forward to the new ones with the name Resources, held in one private constant so that the two defaults cannot drift apart.

Overload choice deserves a check, because callers do pass a literal null for the culture. RegistrationRequestDeliveryViewModel does so, and XmlStructureValidator passes the ru-RU culture. Both calls have two arguments, while the new overloads need three, so they cannot compete and those calls bind as before. The forwarding method hands the null on unchanged, and the fallback to the UI culture of the current thread still happens in the one place where the lookup is made.

The language variant needs the same choice, otherwise anyone working with a Language would have to repeat the mapping to a culture just to name a file. The mapping stays a single expression: Language.Kazakh gives "kk" and everything else gives "ru". It moves under the three-argument overload, which then passes resourceFile on to the culture overload. So Language.Kazakh with "Messages" looks up "App:Messages:Title.Empty" in "kk", and the two-argument language call ends at the Resources key with the same culture as now.

A misspelt file name most likely behaves like a missing ID: the lookup reports failure and the raw key comes back. I keep that, since it is how this helper already signals a missing text. An empty or null file name would leave the middle segment blank, and what the localisation library does with such a key still has to be checked. I add no special handling, because a caller who wants the default can simply use the shorter overload. The comment about where the resource must live has to change too, as it would otherwise be false.

Tests should use an assembly with two resource files that hold the same ID with different texts. Naming the second file should return its text, and leaving the name out should return the one from Resources. The same pair should be repeated for Language.Kazakh and for another language, to show that the file and the culture are chosen independently. An ID that exists only in the second file should still come back as the bare ID through the two-argument calls, including one with a null culture.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public static class LocExtension
 	{
+		private const string DefaultResourceFile = "Resources";
+
 		/// <summary>
 		/// Возвращает локализованное значение ключа ресурсов
 		/// </summary>
@@ -28,10 +30,33 @@
 		/// </param>
 		public static string ResolveLocalizedValue<TTypeFromAssembly>(this string resourceID, CultureInfo uiCulture = null)
 		{
+			return ResolveLocalizedValue<TTypeFromAssembly>(resourceID, uiCulture, DefaultResourceFile);
+		}
+
+		/// <summary>
+		/// Возвращает локализованное значение ключа из указанного файла ресурсов
+		/// </summary>
+		/// <typeparam name="TTypeFromAssembly">
+		/// Тип из целевой сборки
+		/// </typeparam>
+		/// <returns>
+		/// Локализованное значение ключа ресурсов
+		/// </returns>
+		/// <param name="resourceID">
+		/// Ключ ресурсов
+		/// </param>
+		/// <param name="uiCulture">
+		/// Язык
+		/// </param>
+		/// <param name="resourceFile">
+		/// Имя файла ресурсов в целевой сборке
+		/// </param>
+		public static string ResolveLocalizedValue<TTypeFromAssembly>(this string resourceID, CultureInfo uiCulture, string resourceFile)
+		{
 			string localizedValue = null;
-			// The key is built as "assembly:Resources:id", so the resource must live in the
-			// Resources file of the assembly that holds TTypeFromAssembly.
-			var locTextExtension = new LocTextExtension(string.Format("{0}:Resources:{1}", typeof(TTypeFromAssembly).GetShortAssemblyName(), resourceID));
+			// The key is built as "assembly:resourceFile:id", so the resource must live in that
+			// resource file of the assembly that holds TTypeFromAssembly.
+			var locTextExtension = new LocTextExtension(string.Format("{0}:{1}:{2}", typeof(TTypeFromAssembly).GetShortAssemblyName(), resourceFile, resourceID));
 			// Without an explicit culture, the current thread's UI culture is used.
 			bool success = locTextExtension.ResolveLocalizedValue<string>(out localizedValue, uiCulture ?? Thread.CurrentThread.CurrentUICulture);
 			// On failure the raw key is returned, so a missing resource shows up as its key
@@ -63,8 +88,31 @@
 		/// </param>
 		public static string ResolveLocalizedValue<TTypeFromAssembly>(this string resourceID, Language lang)
 		{
+			return ResolveLocalizedValue<TTypeFromAssembly>(resourceID, lang, DefaultResourceFile);
+		}
+
+		/// <summary>
+		/// Возвращает локализованное значение ключа из указанного файла ресурсов
+		/// </summary>
+		/// <typeparam name="TTypeFromAssembly">
+		/// Тип из целевой сборки
+		/// </typeparam>
+		/// <returns>
+		/// Локализованное значение ключа ресурсов
+		/// </returns>
+		/// <param name="resourceID">
+		/// Ключ ресурсов
+		/// </param>
+		/// <param name="lang">
+		/// Описание языка
+		/// </param>
+		/// <param name="resourceFile">
+		/// Имя файла ресурсов в целевой сборке
+		/// </param>
+		public static string ResolveLocalizedValue<TTypeFromAssembly>(this string resourceID, Language lang, string resourceFile)
+		{
 			// Every language other than Kz falls back to Russian.
-			return ResolveLocalizedValue<TTypeFromAssembly>(resourceID, lang == Language.Kazakh ? new CultureInfo("kk") : new CultureInfo("ru"));
+			return ResolveLocalizedValue<TTypeFromAssembly>(resourceID, lang == Language.Kazakh ? new CultureInfo("kk") : new CultureInfo("ru"), resourceFile);
 		}
 	}
 }
